Menu buttons fire when they shouldn't and keep firing after they do. A press that starts elsewhere and is released over a button still triggers it. Once triggered, the button stays latched: "Achievement" and "Shop" print every frame from then on, and the others request their scene load again every frame. Hit testing also ignores the world point it computes, so under a perspective camera every screen position collapses to the camera's position. A button should act exactly once per tap that both starts and ends on it, and it should find that tap correctly whatever the camera type.

Update handles taps in two halves. On mouse down it hit-tests the NGUI layer. If the hit is this object's collider2D, it sets isTouch and plays the scale tween forward. On mouse up it reverses the tween if isTouch was set. Then it hit-tests again, without looking at isTouch, and sets ChangeScene when the release lands on collider2D. The later block reads ChangeScene and runs whatever action the GameObject's name selects. The header comment describes this as the intended design.

The first weakness is in that mouse-up test. It does not care where the press began. A press on empty space, dragged onto "Upgrade" and released there, leaves isTouch false, so the button never scaled up. Even so, _hit equals collider2D, ChangeScene becomes true, and the Upgrade scene loads. A tap should only count when the press began on the same button. The scale-up already follows that rule. The action should agree with the visual feedback.

The second weakness is that nothing ever sets ChangeScene back to false. After one valid tap on "Shop", every later frame passes the if (ChangeScene) check, so "Shop" is printed every frame for as long as the object exists. The same happens for "Achievement". For the loading buttons, Application.LoadLevel is probably called again on every frame until the scene change takes effect. Consuming the flag at the top of that block makes the action run once per tap. It also keeps the name checks as they are, each a separate if, so unknown names still do nothing.

The third weakness is the hit test itself. Both halves build _v2 the careful way. They set its z to the negated camera z so ScreenToWorldPoint projects onto the z=0 plane, then convert. Then they throw _v2 away and pass ScreenToWorldPoint(Input.mousePosition) instead, which uses z=0, meaning the camera's own near position. With an orthographic camera the x and y come out the same either way, so nothing changes there. With a perspective camera at z=-10, every mouse position maps to the camera's location, so taps land on whatever sits at the camera's x and y instead of under the pointer. The whole point of a tap is to find the button under the pointer, so I will fix this in the same pass. I am moving the duplicated block into one small helper that returns the collider under the pointer using the projected point. The two halves then cannot drift apart again. The dropped _v2.z=0f line had no effect because the point is cast to Vector2.

I considered fixing only the mouse-up condition by comparing against a position recorded at press time. But isTouch already records exactly the fact I need: the press started on this collider. Reading it before it is cleared is simpler and matches the scale tween. On mouse up I save isTouch into a local before the reset, and ChangeScene is set only when that local is true and the release hit is collider2D. A press that starts on the button but is released off it still just reverses the tween, as today.

A related edge case is the else branch on mouse down. It handles a new press while isTouch is still set, which happens when a release was missed, for example if focus was lost mid-press. Today it clears isTouch but leaves the tween scaled up. Since a stale press must no longer count as a tap, I also play the tween in reverse there when tScale exists, so the button's look matches its state. That branch still does not start a new press on the same click, which is current behaviour I am keeping.

Nothing public changes. The class name, its fields and its reaction to each GameObject name stay the same. The prototype scene builds many of these buttons from a list of names and adds the component to each, and that keeps working. Other scenes probably rely on the same names, and they will now see one action per tap rather than a latched one. The header comment currently says that from the release on, the name picks the action. That becomes false, so I will reword it to say that a release ending such a press sets the flag for one frame and the action runs once.

Two examples show the difference. First, a press in empty space is dragged onto "Upgrade" and released. Today the press leaves isTouch false, the release hit matches collider2D, ChangeScene is true, and Upgrade loads. After the change, pressedHere is false, ChangeScene stays false, and nothing loads. Second, a clean tap is made on "Shop". Today "Shop" is printed on the release frame and on every frame after it. After the change, the flag is cleared as the block starts, so "Shop" is printed once, and a second tap prints it once more.

A test should pin down several cases. A tap on a button fires its action exactly once. A press that begins off a button and is released over it fires nothing. A press that begins on a button and is released off it fires nothing and returns the scale. Under a perspective camera, a tap on a button away from the screen centre finds that button and not whatever lies at the camera's x and y. A test with an orthographic camera should show the same hits as before.

@@ -1,8 +1,8 @@
 /*
  * Scales this object up while a press that began on its NGUI-layer collider is held, and back down
- * on release. A release over the collider sets ChangeScene, and from then on the GameObject's name
- * picks the action: some names load a scene directly, some set the global loadName and open
- * LoadingScene, and some only print.
+ * on release. A release over the collider that ends such a press sets ChangeScene for one frame,
+ * and the GameObject's name then picks the action once: some names load a scene directly, some
+ * set the global loadName and open LoadingScene, and some only print.
  */
 using UnityEngine;
 
@@ -16,15 +16,21 @@
 		tScale = gameObject.GetComponent<TweenScale>();
 	}
 	
+	// Finds the NGUI-layer collider under the pointer. The screen point is projected onto the z=0
+	// plane the buttons sit on, so the test also holds for a perspective camera.
+	Collider2D PointerHit()
+	{
+		Vector3 _v2 = Input.mousePosition;
+		_v2.z = -Camera.main.transform.position.z;
+		_v2 = Camera.main.ScreenToWorldPoint(_v2);
+		return Physics2D.OverlapPoint((Vector2)_v2, 1<<LayerMask.NameToLayer("NGUI"));
+	}
+	
 	void Update () 
 	{
 		if(Input.GetMouseButtonDown(0)){
 			if(!isTouch){
-				Vector3 _v2 = Input.mousePosition; 
-			_v2.z = -Camera.main.transform.position.z;
-				_v2 = Camera.main.ScreenToWorldPoint(_v2);
-				_v2.z=0f;
-				Collider2D _hit = Physics2D.OverlapPoint((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition), 1<<LayerMask.NameToLayer("NGUI"));
+				Collider2D _hit = PointerHit();
 				
 				if(_hit == collider2D){
 					isTouch = true;
@@ -35,27 +41,30 @@
 				}
 			}
 			else{
+				// A press left over from a missed release no longer counts; drop its scale too.
 				isTouch = false;
+				if(tScale!=null)
+					tScale.PlayReverse();
 			}
 		}
 		if(Input.GetMouseButtonUp(0)){
+			// Only a release that ends a press begun on this button counts as a tap.
+			bool pressedHere = isTouch;
 			if(isTouch){
 				isTouch = false;
 				if(tScale!=null)
 					tScale.PlayReverse();
 			}
-			Vector3 _v2 = Input.mousePosition; 
-			_v2.z = -Camera.main.transform.position.z;
-			_v2 = Camera.main.ScreenToWorldPoint(_v2);
-			_v2.z=0f;
-			Collider2D _hit = Physics2D.OverlapPoint((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition), 1<<LayerMask.NameToLayer("NGUI"));
+			Collider2D _hit = PointerHit();
 			
-			if(_hit == collider2D){
+			if(pressedHere && _hit == collider2D){
 				ChangeScene = true;
 			}
 		}
 		// Each name check is a separate if, so names not listed here do nothing.
 		if (ChangeScene) {
+			// Consume the tap so its action runs once instead of on every later frame.
+			ChangeScene = false;
 			if(gameObject.name=="Achievement"){
 				print ("Achievement");
 			}
